A caller who wants a property to hold a value only for the length of one block has to read the old value, set the new one and put the old one back by hand. That is easy to forget when an exception is thrown. In a web host it can also go wrong, because the backing store is looked up again on each access, so the old value may be put back into a different store. Let callers set a property temporarily with a using block, so that it always returns to its earlier state, set or unset, in the store it came from.

The facade is an ambient property store, and the natural use of such a store is to put something in it for the duration of a piece of work. Today a caller can assign a name or remove it, but nothing ties an assignment to a block. The caller has to keep the previous value in a local, assign the new one, and restore in a finally clause. Leaving out that last step lets a value outlive the work it was meant for.

The web variant makes the manual pattern worse than tedious. As the header says, values live in the current request's Items dictionary, with the logical call context as the fallback whenever no request is current. That choice is made per access, so the read at the start and the write at the end can land in different places, and the caller gets no sign of it.

Take a name "culture" that holds "en" in the request's Items. A caller reads "en", assigns "fr", and restores at a moment when no request is current. With plain assignments the "en" goes to the logical call context, where it was never stored, while the dictionary still says "fr". With a scope that remembers its store, "en" goes back into the same dictionary and the logical call context is left alone.

So the central decision is that a scope captures where it writes, not just what it has to put back. The simplest version would be one method on the base class that reads and writes through the indexer, and it would serve the plain variant well. In the web variant, however, it would only wrap the manual pattern and keep its flaw. I therefore make SetScoped virtual and let WebCallContext fix the dictionary once, when the scope opens.

The opposite crossing matters too. If the web variant opens a scope while no request is current, it hands over to the base method, and that scope belongs to the logical call context. Should a request be current by the time it ends, going through the virtual indexer would write to Items. The base method therefore reads with CallContext.LogicalGetData and writes through a small static helper, StoreLogical, which never consults the request.

That helper needs the same rule the base setter has: null frees the slot, anything else is stored. Rather than write the rule twice, I move it from the setter into StoreLogical and have the setter call it. The setter currently frees through this.Remove, which is virtual, whereas the helper calls CallContext.FreeNamedDataSlot directly. For the plain variant that is the same call, and the web variant reaches the base setter only after finding no request, where its own Remove would fall back to the base as well.

PropertyScope itself stays ignorant of both stores. It receives the previous value, the temporary value and an Action<object> that writes to the chosen store; the constructor applies the temporary value and Dispose applies the previous one. Passing a delegate keeps one scope class for both variants, and it also means the dictionary's type need not be spelled out, in keeping with the var the web variant already uses for it. IDisposable and Action<object> need the System namespace, which has to be imported.

Null falls out of the existing convention at both ends. For an unset name "depth", opening a scope with 5 makes it read 5, and ending the scope hands null to the writer, which removes the entry, so it reads null again. Opening a scope with null on a name that holds "en" hides the value inside the block and brings "en" back afterwards. One subtlety is a key that other code put into Items with a null value: it comes back as a missing key, which reads the same through this facade.

Dispose must be safe to call twice. If a caller ends a scope, assigns a fresh value, and then a second Dispose runs, restoring again would wipe out that fresh value. I clear the writer on the first call and return early when it is already gone. Clearing it also lets go of the captured dictionary if someone holds on to the scope object for longer than expected.

Two limits belong in the documentation, not in code. The logical call context belongs to a flow of execution, so a scope over it has to be ended in the flow that opened it, otherwise the restore touches some other flow's data. Nested scopes on the same name also have to end innermost first, because each one remembers only the value it found. Using blocks give both of these for ordinary code, and detecting misuse would need a stack per name, which is far more than the feature warrants.

I considered a method that takes a delegate and runs it with the temporary value in place. It would guarantee the ordering, but it forces callers to wrap their code in a lambda, complicates returning results, and does not sit well with code that awaits. A disposable is what C# readers expect for this, and it leaves assignment and removal as they are for anyone who does not want a scope.

Tests for the plain variant should pin down that a set name and an unset name both return to their earlier state, that this holds when the block throws, that nested scopes unwind in order, and that a second Dispose leaves a later assignment alone. For the web variant the important cases are the two crossings: a scope opened on a request and ended without one, and the reverse, each checked in both stores. Those probably need a fake current context behind ReflectedHttpContext, and how easily that can be arranged still has to be checked.

@@ -3,8 +3,11 @@
  * used, from whether ReflectedHttpContext reports an ASP.NET host. The plain variant keeps values
  * in the logical call context; the web variant keeps them in the current request's Items
  * dictionary and falls back to the logical call context whenever no request is current. In both
- * variants, assigning null removes the entry instead of storing null.
+ * variants, assigning null removes the entry instead of storing null. SetScoped assigns a value
+ * for the length of a using block; it picks the backing store when the scope opens and puts the
+ * earlier value back into that same store, even if the current request has changed since.
  */
+using System;
 using System.Runtime.Remoting.Messaging;
 
 namespace Ralnovex.Common.Utils
@@ -57,14 +60,7 @@
             }
             set
             {
-                // A null value frees the slot, so reading a removed name and reading an unset name
-                // both give null.
-                if (value == null)
-                {
-                    this.Remove(name);
-                    return;
-                }
-                CallContext.LogicalSetData(name, value);
+                StoreLogical(name, value);
             }
         }
 
@@ -74,6 +70,29 @@
         public virtual void Remove(string name)
         {
             CallContext.FreeNamedDataSlot(name);
+        }
+
+        /// <summary>
+        /// Sets the property until the returned scope is disposed, then puts back what it held
+        /// before. Dispose the scope in the call flow that opened it, and nested scopes on the same
+        /// name innermost first.
+        /// </summary>
+        public virtual IDisposable SetScoped(string name, object value)
+        {
+            return new PropertyScope(
+                CallContext.LogicalGetData(name), value, data => StoreLogical(name, data));
+        }
+
+        static void StoreLogical(string name, object value)
+        {
+            // A null value frees the slot, so reading a removed name and reading an unset name
+            // both give null.
+            if (value == null)
+            {
+                CallContext.FreeNamedDataSlot(name);
+                return;
+            }
+            CallContext.LogicalSetData(name, value);
         }
 
         sealed class StandardCallContext : CallContextFacade { }
@@ -120,6 +139,32 @@
             }
 
             /// <summary>
+            /// Sets the property until the returned scope is disposed.
+            /// </summary>
+            public override IDisposable SetScoped(string name, object value)
+            {
+                // Looked up once, so the scope ends in the dictionary it started in even if the
+                // request is no longer current by then.
+                var items = ReflectedHttpContext.CurrentItems;
+                if (items == null)
+                {
+                    return base.SetScoped(name, value);
+                }
+
+                return new PropertyScope(items[name], value, data =>
+                {
+                    if (data == null)
+                    {
+                        items.Remove(name);
+                    }
+                    else
+                    {
+                        items[name] = data;
+                    }
+                });
+            }
+
+            /// <summary>
             /// Removes any object stored under <paramref name="name"/>.
             /// </summary>
             public override void Remove(string name)
@@ -134,5 +179,34 @@
                 items.Remove(name);
             }
         }
+
+        /// <summary>
+        /// Writes a temporary value on creation and the previous one on disposal, both through the
+        /// same writer.
+        /// </summary>
+        sealed class PropertyScope : IDisposable
+        {
+            readonly object previous;
+            Action<object> store;
+
+            public PropertyScope(object previous, object value, Action<object> store)
+            {
+                this.previous = previous;
+                this.store = store;
+                store(value);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a value set after the scope ended is kept.
+                var restore = store;
+                if (restore == null)
+                {
+                    return;
+                }
+                store = null;
+                restore(previous);
+            }
+        }
     }
 }
